In-memory INI text is only understood when each key sits hard against its equals sign at the start of the line. A line such as "Width = 12" reads as missing, and writing Width adds a second entry instead of updating the first. Section dumps list that key with a trailing space, and indented section headers are not recognised, so one section runs into the next. Reading, dumping and writing should all ignore indentation and blanks around key names, and indentation before headers, so that normally formatted settings text gives the right values.

The memory backend has three places that decide what a line means, and they disagree. GetS builds the upper-cased key plus "=" and asks whether the raw line starts with it. Set does the same against an upper-cased copy of the line. GetSection cuts the line at its first equals sign and keeps whatever stands before it. Only the tightest spelling, "Width=12" from column zero, means the same thing to all of them, and the comment in GetS even records that "KEY = v" does not match.

Take a section View holding the line "Width = 12 ; px". GetS for Width looks for the prefix "WIDTH=", finds a blank where the equals sign should be, and walks past, so the caller ends up with the default. GetSection on the same line stores the value under "Width " with a trailing blank, so a lookup of "Width" in the dictionary misses as well. Nothing signals an error in either case; the setting just seems not to be there.

Writing is worse, because it changes the text. Setting Width to 20 compares "WIDTH = 12 ; PX" with "WIDTH=", leaves idx at -1, and moves secEnd on to that line. As the comment there says, a new key goes right after secEnd, so the section ends up with both "Width = 12 ; px" and "Width=20". Passing null to drop the key most likely does nothing for the same reason, since idx never gets a line to point at.

The cure is one definition of "this line assigns this key", used by both GetS and Set. MatchKey trims the requested key, skips indentation, compares the key without regard to case, skips blanks after it and then insists on an equals sign. It hands back the raw text after that sign, so GetS still does its own cutting at the semicolon. For "Width = 12 ; px" the raw text is " 12 ; px", which becomes " 12 " after the cut and "12" once trimmed. Set to 20, the same line is replaced by "Width=20" and no second entry appears.

I considered splitting at the first equals sign and comparing the left part, as GetSection does. That is shorter, but it would stop a key that itself contains an equals sign from being found, and the present prefix test does find such a key. Keeping a prefix comparison avoids that loss. I also considered tidying every line when the text is loaded, but that would rewrite lines nobody has asked to change, and the list is meant to hold the text as given. Interpreting lines leniently at the point of use is the smaller step.

Accepting indented keys forces me to look at headers too. GetS and Set stop only at a line whose very first character is '[', and the Section setter searches for the header in the same strict way. With "[View]", "Width=12", "  [Print]", "Margin=3", asking View for Margin today returns 3, which belongs to Print, and a new key written to View lands after Margin. If indented keys matched while indented headers did not, this leak would get wider. So IsHeader ignores leading blanks, and the setter trims the start of each line before its prefix test. Margin then gives the default in View, a new View key goes after Width, and Print can be selected.

The comparison itself stays culture-aware and case-insensitive, as GetS has it now; switching to an ordinal one would be a separate decision. One detail needs care: the equals sign is no longer part of the compared prefix, so a culture-aware match could in principle succeed on a line shorter than the key. MatchKey therefore first requires the line to be longer than the key, which also leaves room for the equals sign. "Width2=5" is still rejected for Width, because the character after the prefix is "2".

Some results do change for callers. GetSection returns "Width" where it used to return "Width ", so code that looked up the padded name has to drop the blank. If a section holds both "Width = 12" and "Width=20", GetS now returns 12, the first of them, where it used to skip to 20. GetSection folds the two into one entry and the later value wins, as it already does for two identically spelled keys.

A rewritten line takes the plain key-equals-value form, so its old indentation, spacing and trailing comment go. Tight lines are already replaced whole by newRec, so this is the existing rule reaching more lines. Preserving the layout would be pleasant, but it is a feature of its own and not needed for correct values.

Tests should pin GetS, GetSection and Set against "Width=12", "Width = 12" and an indented version, checking that an update leaves exactly one Width line and that null removes it. A second group should use an indented header and check that lookups stop there, that inserts stay before it, and that the section can be selected by name. A near miss such as Width2 belongs there as well, along with a key containing an equals sign.

@@ -270,6 +270,34 @@
          private int mnSecStart = -1;
          private string mSection = "";
 
+         /// <summary>
+         /// Tells whether a line opens a section. Indentation before the '[' does not matter.
+         /// </summary>
+         private static bool IsHeader( string line ) => line.TrimStart().StartsWith( '[' );
+
+         /// <summary>
+         /// Tests whether a line assigns the given key, ignoring case and any blanks before the key
+         /// or between it and the '='. "KEY=v" and "  Key = v" both match "key", but "KEY2=v" does
+         /// not. val gets the raw text after the '=', with any comment and quotes still in it.
+         /// </summary>
+         private static bool MatchKey( string line, string key, out string val )
+         {
+            val = "";
+            key = key.Trim();
+            line = line.TrimStart();
+
+            // The line must be longer than the key to have room for the '='.
+            if( line.Length <= key.Length || !line.StartsWith( key, StringComparison.CurrentCultureIgnoreCase ) )
+               return false;
+
+            var rest = line[ key.Length.. ].TrimStart();
+            if( !rest.StartsWith( '=' ) )
+               return false;
+
+            val = rest[ 1.. ];
+            return true;
+         }
+
          public string Filename => "";
 
          public string Section
@@ -279,13 +307,13 @@
             {
                // The header is searched for only when the name changes. Because mSection starts as
                // "", constructing with section "" does no search and leaves mnSecStart at -1.
-               // Header matching is a case-insensitive prefix test, so "[abc]" also matches a line
-               // like "[abc] note".
+               // Header matching skips indentation and is a case-insensitive prefix test, so "[abc]"
+               // also matches a line like "  [abc] note".
                if( mSection != value )
                {
                   var head = "[" + ( mSection = value ) + "]";
 
-                  mnSecStart = mLines.FindIndex( a => a.StartsWith( head, StringComparison.OrdinalIgnoreCase ) );
+                  mnSecStart = mLines.FindIndex( a => a.TrimStart().StartsWith( head, StringComparison.OrdinalIgnoreCase ) );
                }
             }
          }
@@ -306,21 +334,19 @@
                return v;
             }
 
-            // Scans from the line after the header up to the next line that starts with '['. The
-            // key must be followed directly by '='. "KEY=v" matches, but "KEY = v" does not. Text
-            // after the first ';' is dropped as a comment, then the value is trimmed and one layer
-            // of matching quotes removed. For example, Width= "12" ;x gives 12.
+            // Scans from the line after the header up to the next header line and takes the first
+            // line that assigns the key, so "KEY=v" and "KEY = v" read alike. Text after the first
+            // ';' is dropped as a comment, then the value is trimmed and one layer of matching
+            // quotes removed. For example, Width = "12" ;x gives 12.
             if( mnSecStart != -1 )
             {
-               key = key.ToUpper() + "=";
                for( var idx = mnSecStart + 1; idx < mLines.Count; idx++ )
                {
                   var line = mLines[ idx ];
-                  if( line.StartsWith( '[' ) )
+                  if( IsHeader( line ) )
                      break; // End of section
-                  if( line.StartsWith( key, StringComparison.CurrentCultureIgnoreCase ) )
+                  if( MatchKey( line, key, out var val ) )
                   {
-                     var val = line[ key.Length..];
                      var ips = val.IndexOf( ';' );
                      if( ips != -1 )
                         val = val[ ..ips ];
@@ -354,7 +380,7 @@
                   var eqi = line.IndexOf( '=' );
                   if( eqi != -1 )
                   {
-                     var key = line[ 0..eqi ];
+                     var key = line[ 0..eqi ].Trim();
                      var val = eqi + 1 >= line.Length ? "" : line[ ( eqi + 1 ).. ];
                      val = val.Trim();
                      if( val.StartsWith( "\"" ) && val.EndsWith( "\"" ) && val.Length >= 2 )
@@ -396,7 +422,6 @@
             }
 
             int idx = -1;
-            var str = key.ToUpper() + "=";
 
             string newRec = key + "=" + value;
             // secEnd follows the last non-blank line of the section, so a new key goes right after
@@ -404,11 +429,12 @@
             int secEnd = mnSecStart;
             for( var i = mnSecStart + 1; i < mLines.Count; i++ )
             {
-               var line = mLines[ i ].ToUpper();
-               if( line.StartsWith( "[" ) )
+               var line = mLines[ i ];
+               if( IsHeader( line ) )
                   break;
 
-               if( line.StartsWith( str ) )
+               // The whole line is replaced, so its old spacing and comment are not kept.
+               if( MatchKey( line, key, out _ ) )
                {
                   mLines[ i ] = newRec;
                   idx = i;
